When a terrace set changes or declines what was asked of it, it leaves almost no trace. The uphill sense can stay as it was, or turn false on level ground, with nothing saying which elevations decided it. A requested start distance can silently become 0, and terraces without results vanish from the linework export. Please make these outcomes diagnosable: each should leave a message that identifies the set, gives the values involved and states the reason. Results, the existing message box and the stored data must stay exactly as they are.

The need shows up in three operations: adding a terrace, deciding IsUphill and exporting linework. Each of them can end in a way the person at the screen does not expect, and apart from one message box none of them says so. Someone puzzled by the result has to attach a debugger and step through with the same raster and start line, which is exactly what a diagnostic message should spare them.

RefreshPrevailingSlopeAndIsUphill is the worst case. With a null raster or an empty start line it returns at once. When no two usable samples are found, it calls updatePrevailingSlopeFrom with a distance of 0, and the check for a distance above 0 turns that into nothing. So several different causes share one symptom, an IsUphill that keeps its old value, and the caller gets nothing back because the method is void.

A quieter trap sits in the comparison endElev > startElev. Take endpoints that both read 101.5 on a line 80 long, with IsUphill currently true. Today the flag becomes false, exactly as it would on a falling line, and nobody can tell that the ground is level. With the new lines the flag still becomes false, but a warning says it goes from True to False only because the line endpoints share the elevation 101.5.

AddTerraceDistance has its own surprise. Suppose the start line has one point, a terrace already starts at 0, and the user asks for 25. The distance is forced to 0, the duplicate test matches, and the message box says a terrace already starts at that distance, although the user typed 25. With the new lines, one warning records that 25 is replaced by 0 because the line has 1 point, and a second records that nothing is added because 0 is taken.

The export filters with Where, so a terrace that has neither left nor right results is simply absent from the output. That filtering is right, since there is nothing to draw, but a missing terrace is easily noticed late and hard to explain afterwards. I want one warning per skipped terrace with its start distance, and a closing line with the exported and skipped counts.

For the mechanism I take TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and lets listeners and level be chosen separately from this class. More message boxes would be the wrong tool: refreshing and exporting are not necessarily started by a person waiting for an answer, and a modal window would change the behaviour. Returning a status or throwing would alter what callers see, which is not wanted either.

Several sets can exist side by side, because TerraceCollection holds an ObservableCollection of TerraceSet. A message without an owner is therefore close to useless. Every message goes through one small private helper that puts Name and UniqueId in front. Name alone is not enough, as nothing in its role suggests it must be unique, and UniqueId alone means little to a reader. A null Name just prints as an empty pair of quotes.

That helper formats the detail with the invariant culture, so 2.5 reads the same on every machine and messages can be compared. It also asks the switch first, so a silenced level costs little more than the call and its arguments. The finished detail and the name are handed on as arguments and never as the format string, because Name is free text and a brace in it would otherwise break the formatting.

On levels, I reserve warnings for a request that is altered or cannot be met although the inputs are there: the replaced distance, the refused duplicate, a line without usable elevations, level ground, a skipped terrace. Ordinary outcomes are information, and so is a refresh without a raster or start line points, which is probably a normal state while a project is being set up. The source starts at the information level, so all of this is available by default.

In the refresh I let the final branch report its reason directly instead of passing 0 into the local function. The old call did nothing with that value, so dropping it leaves IsUphill alone just as before, and the branch knows whether no elevation was found at all or only one, at a known distance. The comment above that condition speaks of 0 being passed, so it has to change too. The zero-span case that remains comes from the endpoints, for instance a single point with an elevation.

When only one endpoint has an elevation, the method goes on to look for two preliminary points. I add a message at that turn with both endpoint readings, printing none for a missing one. The local function also takes a short text naming where its two elevations come from, so the final message separates a decision made from the endpoints from one made from inner samples. For elevations 98 and 104 over 60, that reads as a change to True with all three numbers beside it.

The export is an iterator, and that matters for the messages. They are written while the caller enumerates, not when it calls the method, and the closing counts appear only if the enumeration runs to the end. Enumerating twice reports twice. I accept this, because collecting the paths up front would change when GetPath runs. I replace the Where with a test inside the loop; it is the exact negation of the old condition, so the same terraces are yielded in the same order.

Nothing here should reach saved data or data binding. The trace source is a private static field and the helper is a private method, so neither becomes a public property that the XML serializer would pick up. The message box keeps its text, and the duplicate warning is written before it opens, so the log is complete even while the window is still waiting. In the add branch I keep the distance in a local first, since the property is overwritten with the next proposal straight afterwards.

A test can attach a listener to a source only through configuration or reflection, so the most valuable checks pin the results first: level endpoints give IsUphill false, a raster without any elevation leaves it unchanged, and a set with one traced and one untraced terrace exports one path. Where a listener is available, it should see one warning for each of these, and a set named with braces should log without a formatting exception.

@@ -14,6 +14,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -29,6 +31,24 @@
         public string UniqueId { get; } = Guid.NewGuid().ToString();
         private ObservableCollection<Terrace> _terraces = new ObservableCollection<Terrace>();
 
+        /// <summary>
+        /// Diagnostics for adding terraces, deciding IsUphill and exporting. A warning marks a
+        /// request that was altered or could not be met; ordinary outcomes are information.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("MapLib.TerraceSet", SourceLevels.Information);
+
+        /// <summary>
+        /// Writes one message that starts with the name and id of this set.
+        /// </summary>
+        private void trace(TraceEventType level, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(level)) { return; }
+
+            // Name is free text and may hold braces, so it is only ever passed as an argument.
+            var detail = string.Format(CultureInfo.InvariantCulture, format, args);
+            _trace.TraceEvent(level, 0, "Terrace set '{0}' ({1}): {2}", this.Name, this.UniqueId, detail);
+        }
+
         public TerraceSet()
         {
         }
@@ -236,6 +256,11 @@
             // 0.
             if (this.StartLine.Count < 2)
             {
+                if (TerraceDistanceFromA != 0)
+                {
+                    trace(TraceEventType.Warning, "start distance {0} is replaced by 0 because the start line has {1} point(s).",
+                        TerraceDistanceFromA, this.StartLine.Count);
+                }
                 TerraceDistanceFromA = 0;
             }
 
@@ -243,12 +268,18 @@
             // The list is still re-sorted below.
             if (Terraces.Any(Terrace => Terrace.StartDistance == TerraceDistanceFromA))
             {
+                // Traced first, because the message box blocks until it is closed.
+                trace(TraceEventType.Warning, "no terrace is added, one already starts at {0}.", TerraceDistanceFromA);
                 System.Windows.MessageBox.Show(NGettext.Wpf.Translation._("You already have a Terrace starting at that distance!"));
             }
             else
             {
-                Terraces.Add(new Terrace(this.TerraceDistanceFromA, this.InitialTerraceDirection));
+                var addedDistance = this.TerraceDistanceFromA;
+                Terraces.Add(new Terrace(addedDistance, this.InitialTerraceDirection));
                 TerraceDistanceFromA = this.getNextTerraceDistance();
+                trace(TraceEventType.Information, "terrace added at {0}, direction {1}; the next proposed distance is {2} ({3} steps).",
+                    addedDistance, this.InitialTerraceDirection, TerraceDistanceFromA,
+                    HorizontalStartingSteps ? "horizontal" : "vertical");
             }
             // The list is rebuilt in start-distance order. The handler is moved from the old
             // collection to the new one, so changes keep being relayed and the old list is no
@@ -287,7 +318,12 @@
         public void RefreshPrevailingSlopeAndIsUphill(RasterStoreFast selectedSurfaceRaster)
         {
             // Needs a raster and a non-empty start line; otherwise IsUphill keeps its value.
-            if (selectedSurfaceRaster == null || StartLine?.Any() != true) { return; }
+            if (selectedSurfaceRaster == null || StartLine?.Any() != true)
+            {
+                trace(TraceEventType.Information, "IsUphill stays {0}: {1}.", this.IsUphill,
+                    selectedSurfaceRaster == null ? "there is no surface raster" : "the start line has no points");
+                return;
+            }
 
             // try endpoints first
             var line = this.StartLine;
@@ -299,9 +335,12 @@
             var endElevation = selectedSurfaceRaster.GetElevation(end);
             if (startElevation != null && endElevation != null)
             {
-                updatePrevailingSlopeFrom(startElevation.Value, endElevation.Value, PolyLineUtils.Length(line));
+                updatePrevailingSlopeFrom(startElevation.Value, endElevation.Value, PolyLineUtils.Length(line), "the line endpoints");
                 return;
             }
+
+            trace(TraceEventType.Information, "endpoint elevations are {0} at the start and {1} at the end; sampling along the line.",
+                (object)startElevation ?? "none", (object)endElevation ?? "none");
 
             // go for both ends to obtain 2 preliminary points
             Point? firstPointWithRealEle = null;
@@ -346,25 +385,47 @@
                 distFromEnd -= pointMaxIncrement_m;
             }
 
-            // A positive span is passed only when both samples were found and lie apart. Otherwise
-            // 0 is passed and IsUphill is left unchanged.
+            // The slope is updated only when both samples were found and lie apart. Otherwise
+            // IsUphill is left unchanged and the reason is traced.
             if (firstPointWithRealEle != null && lastPointWithRealEle != null && dist < distFromEnd)
             {
-                updatePrevailingSlopeFrom(elev1, elev2, distFromEnd - dist);
+                updatePrevailingSlopeFrom(elev1, elev2, distFromEnd - dist, "samples along the line");
+            }
+            else if (firstPointWithRealEle == null)
+            {
+                trace(TraceEventType.Warning, "IsUphill stays {0}: no elevation was found along the start line (length {1}, step {2}).",
+                    this.IsUphill, length, pointMaxIncrement_m);
             }
             else
             {
-                updatePrevailingSlopeFrom(elev1, elev2, 0);
-            }
-
-
-            void updatePrevailingSlopeFrom(double startElev, double endElev, double distance)
+                trace(TraceEventType.Warning, "IsUphill stays {0}: the only elevation found is {1}, at distance {2} of {3}.",
+                    this.IsUphill, elev1, dist, length);
+            }
+
+
+            void updatePrevailingSlopeFrom(double startElev, double endElev, double distance, string source)
             {
                 // A zero span, such as a single-point line, leaves IsUphill unchanged. Equal
                 // elevations set IsUphill to false.
                 if ( distance > 0)
                 {
+                    var wasUphill = this.IsUphill;
                     this.IsUphill = endElev > startElev;
+                    if (endElev == startElev)
+                    {
+                        trace(TraceEventType.Warning, "IsUphill goes from {0} to {1} only because {2} share the elevation {3}.",
+                            wasUphill, this.IsUphill, source, startElev);
+                    }
+                    else
+                    {
+                        trace(TraceEventType.Information, "IsUphill goes from {0} to {1}: elevation {2} to {3} over {4}, from {5}.",
+                            wasUphill, this.IsUphill, startElev, endElev, distance, source);
+                    }
+                }
+                else
+                {
+                    trace(TraceEventType.Warning, "IsUphill stays {0}: the span between {1} is {2}.",
+                        this.IsUphill, source, distance);
                 }
             }
         }
@@ -373,10 +434,25 @@
         {
             // Only terraces with at least one traced side of two or more points are exported. Each
             // becomes one path ordered by GetPath for the set's uphill sense.
-            foreach (var terrace in this.Terraces.Where(t => t.HasLeftResults || t.HasRightResults))
-            {
+            int exported = 0;
+            int skipped = 0;
+            foreach (var terrace in this.Terraces)
+            {
+                if (!terrace.HasLeftResults && !terrace.HasRightResults)
+                {
+                    skipped++;
+                    trace(TraceEventType.Warning, "the terrace at {0} is not exported, it has no left or right results.",
+                        terrace.StartDistance);
+                    continue;
+                }
+
+                exported++;
                 yield return new LineworkPath(terrace.GetPath(this.IsUphill), null);
             }
+
+            // Reached only when the caller enumerates to the end.
+            trace(TraceEventType.Information, "{0} terrace(s) exported with IsUphill {1}, {2} skipped.",
+                exported, this.IsUphill, skipped);
         }
     }
 }
